Scaffolding columns can end up in shapes that make no sense. A top placed directly under another top stays a top, so units meet a piece they cannot pass through in the middle of the column. A base placed with no scaffold above it stays a base, leaving that column without a top to stand on. Any scaffold with another directly above should be a base, and any other should be a top, whatever order or piece is used to build. Wrong pieces already standing below a changed scaffold cell should be put right too, so that columns stay climbable.

The two handlers share one intention: in a column of scaffolding, only the uppermost piece should be a top and everything under it should be a base. The file comment says why it matters: a top is something units stand on but cannot pass through. A top in the middle of a column is therefore an obstruction, and a column without a top has nowhere proper to stand. The present conditions hold that shape for the usual case of building upward with tops, but not for every order of placement.

The low-priority handler is the first gap. It acts only when the incoming block is a BlockScaffoldingTop, and it swaps that block for a base only when the cell above is, by reference, the shared BlockScaffolding instance. The comment there even states that a top piece above does not trigger the swap. Yet a top above is as much a scaffold as a base above, and the piece underneath has to let units through in both cases.

Take a lone top at y = 11 and place a top at y = 10. Under the present lines the cell above holds BlockScaffoldingTop, the comparison with BlockScaffolding fails, and y = 10 remains a top. The monitor handler looks only at y = 9, so nothing corrects y = 10 either. The result is two stacked tops. Under the new lines the piece above is recognised as a scaffold, so y = 10 is stored as a base and y = 11 stays the single top.

The opposite case is a base placed at y = 10 with no scaffold at y = 11. Today the low handler ignores it, because a base is not a BlockScaffoldingTop, so the column ends in a base. The monitor handler would turn it into a top only if a scaffold at y = 11 were later replaced by something else. With the new lines the same placement becomes a top at once. If another scaffold then goes onto y = 11, the monitor handler turns y = 10 back into a base, so building upward with bases ends in the right shape as well.

I want both handlers to follow one stated rule instead of three partial conditions: a scaffold with a scaffold directly above it is a base, otherwise it is a top. The smaller option is to add BlockScaffoldingTop to the comparison in the low handler. That cures the stacked tops but leaves the open base alone, and it keeps the rule spread over several reference checks that have to agree. A small helper, pieceBeneath, that takes the block above and returns the right piece covers both placements and serves the monitor handler too.

Inside that helper I test with `is BlockScaffolding` and not by comparing with both shared instances. The monitor handler already uses that test for the old and new block, and the shared top is itself held in a field of type BlockScaffolding, so a top passes it. It also gives a plain false for null, which means an absent block above simply counts as no scaffold, and the separate null check in the low handler has nothing left to guard.

Correcting new placements does not help columns that already contain stacked tops, and those can exist today. The monitor handler looks at exactly one cell below the change. With tops at y = 9, 10 and 11, replacing y = 11 with a block that is not a scaffold leaves y = 10 as a top, which is right, but y = 9 stays a top as well. I therefore let the monitor step continue downward: y = 10 is judged against the new block and stays a top, y = 9 is judged against y = 10 and becomes a base, and the walk stops at the first cell that holds no scaffold.

The walk judges the first cell against evt.newBlock, not against a fresh read of the changed cell. The present monitor code also relies on the event's blocks, and this way I need no assumption about whether the world is already updated when the handler runs. A cell is written only when its piece is wrong, so a healthy column costs reads and no writes. I keep a condition at the front that the old or the new block is a scaffold, so that unrelated block changes do no lookups at all, as now.

The walk only goes down. If someone builds under an old stack of tops, the pieces above the new one keep their state until a change happens above them or they are set again themselves. I accept that: the piece being placed depends only on the cell directly above it, and the changed cell has no bearing on what anything higher should be.

Callers should be fine with this. WorkBuildBlock compares its block with the shared BlockScaffoldingTop, and DesignManager treats the ids of both pieces alike. I hand out only those same two shared instances, so identity comparisons and ids keep their meaning. The visible difference is that someone who sets a base in the open finds a top there. It still has to be checked whether any code sets a bare base on purpose and reads it back expecting a base, though I think that is unlikely.

A test should pin the final pieces, not the steps: a top under a top gives a base below and a top above, a base in the open gives a top, and a column built upward, downward or from mixed pieces has exactly one top at its upper end. It should also replace the uppermost of three stacked tops and expect a top over a base, and replace a scaffold in the middle of a healthy column and expect the piece just below to become a top. Finally, a top directly under a base must still become a base, as it does today.

@@ -1,10 +1,10 @@
 /*
  * Provides the uppermost scaffolding piece, which units stand on but cannot pass through, and
  * keeps scaffolding columns consistent as blocks change. Each instance registers itself with the
- * event manager when built, so both handlers receive EventBlockSet events. The low-priority
- * handler rewrites a top being placed beneath a base piece into a base. The monitor handler then
- * fixes the cell below, turning a base into a top when the scaffold above it goes away and a top
- * into a base when a scaffold is placed onto it.
+ * event manager when built, so both handlers receive EventBlockSet events. One rule decides every
+ * piece: a scaffold with another scaffold directly above it is a base, any other is a top. The
+ * low-priority handler applies the rule to the piece being placed. The monitor handler then applies
+ * it to the scaffolds below the changed cell, down to the first cell that holds no scaffold.
  */
 using System;
 using Timber_and_Stone.API.Event;
@@ -52,46 +52,56 @@
             return eConstructionType.UTILITY;
         }
 
+        // Returns the scaffolding piece that belongs directly beneath the given block.
+        private static BlockProperties pieceBeneath(BlockProperties above)
+        {
+            if (above is BlockScaffolding)
+            {
+                return BlockProperties.BlockScaffolding;
+            }
+            return BlockProperties.BlockScaffoldingTop;
+        }
+
         [EventHandler(Priority.Low)]
         public void onBlockSetLow(EventBlockSet evt)
         {
-            if (evt.newBlock is BlockScaffoldingTop)
+            if (evt.newBlock is BlockScaffolding)
             {
                 Coordinate coord = evt.coordinate + Vector3i.up;
                 BlockProperties above = AManager<ChunkManager>.getInstance().GetBlock(coord).properties;
-                // The check compares by reference with the shared BlockScaffolding instance, so a
-                // top piece above does not trigger the swap.
-                if (above != null && above == BlockProperties.BlockScaffolding)
+                // Either piece above makes this one a base; with no scaffold above it is a top,
+                // whichever of the two was asked for.
+                evt.newBlock = pieceBeneath(above);
+            }
+        }
+
+        // Corrects the run of scaffolds that starts at coord and goes down, where above is the block
+        // directly over coord. Cells that already hold the right piece are not written.
+        private static void settleColumn(Coordinate coord, BlockProperties above)
+        {
+            BlockProperties current = AManager<ChunkManager>.getInstance().GetBlock(coord).properties;
+            while (current is BlockScaffolding)
+            {
+                BlockProperties piece = pieceBeneath(above);
+                if (current != piece)
                 {
-                    evt.newBlock = BlockProperties.BlockScaffolding;
+                    AManager<ChunkManager>.getInstance().GetBlock(coord).properties = piece;
                 }
+                above = piece;
+                coord = coord + Vector3i.down;
+                current = AManager<ChunkManager>.getInstance().GetBlock(coord).properties;
             }
         }
 
         [EventHandler(Priority.Monitor)]
         public void onBlockSetMonitor(EventBlockSet evt)
         {
-            // Example: a base at y = 10 sits under a top at y = 11; when y = 11 becomes a
-            // non-scaffold block, the piece at y = 10 is turned into a top.
-            if (evt.oldBlock is BlockScaffolding && evt.newBlock != BlockProperties.BlockScaffolding && evt.newBlock != BlockProperties.BlockScaffoldingTop)
+            // Example: when the top at y = 11 becomes a non-scaffold block, the base at y = 10 is
+            // turned into a top. Placing any scaffold at y = 12 over a top at y = 11 turns y = 11
+            // into a base, so the top moves up with the column.
+            if (evt.oldBlock is BlockScaffolding || evt.newBlock is BlockScaffolding)
             {
-                Coordinate coord = evt.coordinate + Vector3i.down;
-                BlockProperties under = AManager<ChunkManager>.getInstance().GetBlock(coord).properties;
-                if (under != null && under == BlockProperties.BlockScaffolding)
-                {
-                    AManager<ChunkManager>.getInstance().GetBlock(coord).properties = BlockProperties.BlockScaffoldingTop;
-                }
-            }
-            // Example: placing any scaffold at y = 12 over a top at y = 11 turns y = 11 into a
-            // base, so the top moves up with the column.
-            if (evt.newBlock is BlockScaffolding)
-            {
-                Coordinate coord = evt.coordinate + Vector3i.down;
-                BlockProperties under = AManager<ChunkManager>.getInstance().GetBlock(coord).properties;
-                if (under != null && under == BlockProperties.BlockScaffoldingTop)
-                {
-                    AManager<ChunkManager>.getInstance().GetBlock(coord).properties = BlockProperties.BlockScaffolding;
-                }
+                settleColumn(evt.coordinate + Vector3i.down, evt.newBlock);
             }
         }
     }
